The instance-of expression node is harder to read than its small job warrants. `Validate` checks that the node is complete, spells the type name for C# and assembles the text all in one nested block, and its return value is documented with a garbled tag. The `Argument` and `Type` documentation says the same thing twice, and nothing on the parameterless constructor says that the node still needs both parts. Simplify this so each rule is stated once and clearly. The generated text, the returned values and the members available to callers and subclasses must stay exactly as they are.

`Validate` is the only member here that does real work, and it carries three concerns in one nested block. It decides whether the node is complete, by testing `argument` and `type` against null. It spells the type the way C# source wants it, by replacing every plus sign in `BaseType` with a dot. Then it joins the pieces around `" is "` and stores the result in `Value`. None of this is wrong, but the failing case sits at the bottom as a leftover `return false`, and the comments explaining two separate rules are wedged between the statements.

The documentation adds to the awkwardness. The returns tag on `Validate` reads `@see cref=true`, which tells nobody what true means or when false comes back. The summary says validation is done when the object is defined, yet only the condition inside the method reveals what being defined involves. On `Argument` and `Type`, the returns tag merely repeats the summary. The parameterless constructor promises a new instance without mentioning that the instance cannot be validated yet, and that matters because `ExprBuilder` uses exactly that constructor and then assigns the two properties.

I want the word the summary already uses to become something the code can say. A private `IsDefined` property holds the two null tests, and `Validate` starts by returning false when it does not hold. The successful path is then two flat statements: write `Value`, return true. The condition itself is the same conjunction as before, so no combination of set and unset parts changes its outcome. Keeping it private means the class offers nothing new to callers.

The type spelling goes into a private static method, `GetSourceName`, because it is a rule about type names and needs no state from the node. The explanation of nested names belongs beside that replacement, together with the caveat that only `BaseType` is used. With that in place, the assignment in `Validate` reads as what it produces: the argument text, the operator, the type name.

The more aggressive simplification would be to turn `Argument` and `Type` into auto-implemented properties and drop the backing fields. I decide against it. `Validate` reads those fields through `this`, and they are reachable from subclasses, so removing them could break a derived class for the sake of a few lines. The properties therefore keep their accessors, and only the repeated returns tags and a stray blank line inside `Argument` go. The MSIL generator reads both properties, and it gets the same values as today.

Take an argument that the code generator renders as `x`, and a type reference whose `BaseType` is `Shop.Order+Line`. Under the present lines the block is entered, `arg` becomes `x`, and `Value` becomes `x is Shop.Order.Line`, with true returned. Under the new lines `IsDefined` is true, the early return is skipped, and the same concatenation gives `x is Shop.Order.Line` and true. The argument is still rendered before the type name is read, since the operands are evaluated from left to right.

Now take the same argument with `Type` never assigned. Today the condition fails, `Value` is not touched and false is returned. Afterwards `IsDefined` is false and the method leaves at once, with `Value` equally untouched. That also covers a node that has been validated once and then has its type set back to null: the earlier text stays in `Value` in both forms. I state this in the summary of `Validate`, because a caller who ignores the returned flag could otherwise mistake old text for current text.

One limitation is deliberately carried over. Because only `BaseType` goes into the text, a reference to an array of `System.Int32` is spelled as `System.Int32`, and generic arguments are left out as well. Changing that would alter generated source, which is a separate decision from making this class readable. Having the spelling in one small method does give such a decision an obvious home later, and the comment there keeps the gap from looking like an oversight.

A test should pin the behaviour rather than the new structure. It should check that a complete node with a nested type returns true and yields the dotted name, that a node lacking either part returns false, and that a failed call after a successful one leaves the previous `Value` in place. It is also worth building one node through the two-argument constructor and another through the parameterless one plus the properties, and checking that both give identical text. All of these should hold equally before and after the change, which is the point of a refactoring like this.

@@ -25,7 +25,8 @@
         protected CodeGenerator codegen = new CodeGenerator();
 
         /// <summary>
-        /// Initializes a new instance of the <code>CodeInstanceOfExpression</code> class.
+        /// Initializes a new instance of the <code>CodeInstanceOfExpression</code> class without
+        /// its argument and type. Both must be set before <see cref="Validate"/> can succeed.
         /// </summary>
         public CodeInstanceOfExpression()
         {
@@ -45,18 +46,15 @@
         /// <summary>
         /// Gets or sets the <code>instanceOf</code> expression argument.
         /// </summary>
-        /// <returns>The <code>instanceOf</code> expression argument.</returns>
         public CodeExpression Argument
         {
             get { return this.argument; }
-
             set { this.argument = value; }
         }
 
         /// <summary>
         /// Gets or sets the <code>instanceOf</code> expression type.
         /// </summary>
-        /// <returns>The <code>instanceOf</code> expression type.</returns>
         public CodeTypeReference Type
         {
             get { return this.type; }
@@ -64,25 +62,43 @@
         }
 
         /// <summary>
+        /// Gets whether the object is defined, that is, whether both the argument and the type are set.
+        /// </summary>
+        private bool IsDefined
+        {
+            get { return this.argument != null && this.type != null; }
+        }
+
+        /// <summary>
         /// Validates this <code>instanceOf</code> expression.
-        /// Validation is done when the object is defined.
+        /// Validation is done when the object is defined, and writes the expression text to
+        /// <code>Value</code>. Otherwise <code>Value</code> is left untouched.
         /// </summary>
-        /// <returns>@see cref=true</returns>
+        /// <returns>
+        /// <code>true</code> if the text was written, <code>false</code> if the argument or the type is missing.
+        /// </returns>
         public bool Validate()
         {
-            // Both the argument and the type are needed, otherwise Value is left untouched and
-            // false is returned.
-            if (this.argument != null && this.type != null)
+            if (!this.IsDefined)
             {
-                var arg = this.codegen.GetString(this.argument);
-                // CodeDom writes a nested type's name as "Outer+Inner", while C# source needs
-                // "Outer.Inner", so every '+' is replaced. Only BaseType is used, so the type's
-                // generic arguments and array ranks do not appear in the text.
-                this.Value = arg + " is " + this.type.BaseType.Replace("+", ".");
-                return true;
+                return false;
             }
 
-            return false;
+            this.Value = this.codegen.GetString(this.argument) + " is " + GetSourceName(this.type);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of a type as it is written in C# source.
+        /// </summary>
+        /// <param name="typeReference">The type to name.</param>
+        /// <returns>The name of the type, with nested types separated by dots.</returns>
+        private static string GetSourceName(CodeTypeReference typeReference)
+        {
+            // CodeDom writes a nested type's name as "Outer+Inner", while C# source needs
+            // "Outer.Inner", so every '+' is replaced. Only BaseType is used, so the type's
+            // generic arguments and array ranks do not appear in the text.
+            return typeReference.BaseType.Replace("+", ".");
         }
     }
 }
